When the end-of-game summary goes wrong, the log gives nothing to work from. The panel never records why the game ended or which numbers it put on screen, and scavenged resources appear only as a total of two sources. A fail reason without its own heading silently leaves whatever text the labels held. If the timed reveal stops halfway, nobody can tell at which step, and quitting from the summary leaves no trace either. We want the log to answer these questions, with an unhandled reason standing out as a warning. What the player sees and hears must stay the same.

The summary is the last thing a player sees, so a fault here is usually examined afterwards from a log file. At present ShowPanel takes a fail reason, selects the default cursor, calls SetupPanel and writes nothing about any of it. GameOverController hands the reason over in a plain ShowPanel(failReason) call, so the panel is a natural place to record it, and that call needs no change.

I want the reason logged as the very first thing in ShowPanel, before the cursor and before SetupPanel. If something in the setup throws, the log then still says which game over was being presented. I put the current time scale in the same message. The reveal is a DOTween sequence, which probably runs on scaled time unless the project sets it otherwise, so a time scale of 0 at that moment would be a strong hint as to why a panel never appears.

The reveal itself happens in callbacks: MakeBlur calls blur.MakeBlur, ShowMainPanel plays the lose sound and starts the 0.75 second fade, and OnMainPanelShown prints the transmission log and fades in the sub groups. None of them leaves a trace. An exception inside a tween callback may also be caught by the tween library and reported without much context, though that depends on its safe mode setting and still has to be checked. A message at the start of each step makes the last one in the log point at the step that failed.

OnMainPanelShown deserves two messages rather than one. It reads SaveHandler.SaveData.TransmissionLog, converts it to text, prints it, and only then loops over subCanvasGroups. If reading or printing the saved log fails, the loop never runs and those groups never begin their fade. With one message before the print and another before the loop, a log that ends at the first says the transmission log is at fault, while one that reaches the second clears it. I leave the content of the transmission log out of the message, because it could be long and it already lives in the save data.

The resources figure is the awkward statistic. totalResources is the sum of _areaWorkController.GatheredResources and BuildingsStats.FoundedResources, and only the sum reaches the label. With 120 gathered and 35 found, the label gets 155 today and nothing is logged. If the figure looks wrong, there is no way to tell which source drifted. In the new code the label still gets 155, and the log line ends with "resources scavenged 155 (gathered by workers 120, found in buildings 35)".

To make that line trustworthy I read each source once into a local and use those locals for both the sum and the message, so the logged parts belong to the number on screen. I let the compiler infer the types of the two locals, which keeps the addition exactly as it is now whatever numeric types the properties have. The other three figures, TimeController.Day, ImmigrantsTaken and deadInfected, go into the same message. One line for all four is easier to find and compare than four scattered ones.

The heading switch ends with the EndOfPreAlpha case and has no default. Any other value falls through, and the labels keep their previous text. Take a value such as (GameOverController.FailReason)99: today both labels stay as they are and nobody is told. With a default branch they still stay as they are, but a warning names the reason as 99 and quotes the two texts that remain, so whoever reads it knows what the player was looking at.

I considered giving that default a generic heading instead. That would change what the player sees and would need a new localised text, which is a design decision and not a diagnostic one. Throwing is worse, because it would abort the summary over a missing caption. A warning through Unity's Debug.LogWarning, with the panel as context, fits because this is a programming gap, whereas the ordinary progress messages go through LogPrinter.PrintLog at its normal level.

HandleGameQuit only calls ApplicationUtility.QuitGame. I log just before that call, since afterwards there may be no chance to write anything. A session that ends there can then be told apart from one that crashed on the summary screen, which matters when someone reads a log that simply stops.

A test should pin down that an unlisted fail reason produces exactly one warning and leaves both label texts untouched, and that the three listed reasons produce none. LogAssert from the Unity test framework can cover that. A second check should confirm that sources of 120 and 35 still give 155 on the label and appear separately in the message. The volume is no concern: a normal showing writes six short messages, one for the reason, one for the statistics and four for the reveal, and none of them runs per frame.

@@ -122,6 +122,12 @@
 
       public void ShowPanel(GameOverController.FailReason failReason)
       {
+         // Logged before anything else, so the reason is known even if the setup below fails. The
+         // time scale is included because a stopped clock can hold up the sequence.
+         LogPrinter.PrintLog(
+            $"Game summary: showing for fail reason {failReason}, " +
+            $"time scale {UnityEngine.Time.timeScale}");
+
          GameInput.CursorsManager.SelectDefaultCursor();
       
          SetupPanel(failReason);
@@ -145,12 +151,16 @@
 
       private void ShowMainPanel()
       {
+         // Each step of the sequence logs before it acts, so the last message names the step that
+         // failed.
+         LogPrinter.PrintLog("Game summary: fading in the main panel");
          _musicSystemController.PlayLoseSound();
          mainCanvasGroup.DOFade(1, 0.75f);
       }
 
       private void MakeBlur()
       {
+         LogPrinter.PrintLog("Game summary: applying the blur");
          blur.MakeBlur();
       }
 
@@ -169,7 +179,12 @@
 
          // Scavenged resources are the sum of what area workers gathered and what buildings found.
          // For example, 120 plus 35 shows 155.
-         float totalResources = _areaWorkController.GatheredResources + BuildingsStats.FoundedResources;
+         // Each source is read once, so the logged parts belong to the number on screen.
+         var gatheredResources = _areaWorkController.GatheredResources;
+         var foundResources = BuildingsStats.FoundedResources;
+         float totalResources = gatheredResources + foundResources;
+         LogStatistics(gatheredResources, foundResources, totalResources);
+
          _resourcesScavengedElement.SetNumberLabel(totalResources);
          _resourcesScavengedElement.SetDescriptionLabel("Code.gameSummary.infoPanel.resourcesScavenged".Get());
 
@@ -182,11 +197,29 @@
       private void OnMainPanelShown()
       {
          // Prints the log kept in the save data, once the main panel has finished fading in.
+         LogPrinter.PrintLog("Game summary: printing the transmission log");
          transmissionPanel.TextPrinter.Print(SaveHandler.SaveData.TransmissionLog.GetAsText(), 1, false);
+
+         // Reaching this message means that the saved log was read and handed to the printer.
+         LogPrinter.PrintLog($"Game summary: fading in {subCanvasGroups.Length} sub groups");
          foreach (CanvasGroup t in subCanvasGroups)
          {
             t.DOFade(1, 0.25f);
          }
+      }
+
+      /// <summary>
+      /// Writes all four statistics in one message. The resources are also split by source, because
+      /// the panel itself shows only their sum.
+      /// </summary>
+      private void LogStatistics(float gatheredResources, float foundResources, float totalResources)
+      {
+         LogPrinter.PrintLog(
+            $"Game summary: days survived {TimeController.Day}, " +
+            $"survivors taken {_immigrantsController.ImmigrantsTaken}, " +
+            $"infected killed {_deadCharactersController.deadInfected}, " +
+            $"resources scavenged {totalResources} " +
+            $"(gathered by workers {gatheredResources}, found in buildings {foundResources})");
       }
 
       private void SetSubText(GameOverController.FailReason failReason)
@@ -210,6 +243,15 @@
                mainLabel.text = "Code.gameSummary.infoPanel.finishPreAlpha".Get();
                subLabel.text = string.Empty;
                break;
+
+            // The labels are left alone, but the missing heading is reported together with the
+            // texts that stay on screen.
+            default:
+               Debug.LogWarning(
+                  $"Game summary: no heading for fail reason {failReason}, " +
+                  $"the labels keep \"{mainLabel.text}\" and \"{subLabel.text}\"",
+                  this);
+               break;
          }
       }
 
@@ -229,6 +271,8 @@
    
       private void HandleGameQuit()
       {
+         // Logged first, so a deliberate quit can be told apart from a crash on this screen.
+         LogPrinter.PrintLog("Game summary: quitting the game");
          ApplicationUtility.QuitGame();
       }
    }
